The event manager can listen to either the active document or every open one, with nothing in between. An add-in that only cares about drawings, say, still gets hooked into every part. Let callers choose which documents are listened to, with today's behaviour as the default.

The only control over scope here is AttachToActiveDocumentEventsOnly, a boolean about whether a document is active. It says nothing about what the document is. In the attach path, the sole questions before the switch on modDoc.GetType() are whether the document is null and whether OpenDocs already contains it. Any untracked document therefore reaches the switch, whether or not the caller has an interest in it. With a large assembly open, that probably means many part hookups whose notifications nobody uses.

I want a caller-supplied decision, consulted right where a document is about to get its handler. Separate flags for parts, assemblies and drawings would mirror the switch, but they could not express a choice by path or title. Filtering in each subscriber that is passed the document is possible today, yet it leaves the unwanted hookups in place. I declare a named delegate rather than using Predicate<ModelDoc2>, because a generic over an interop type can cause trouble across assemblies when interop types are embedded. A settable DocumentFilter property keeps the constructor as it is. Callers that build the manager from the application alone leave the filter null, and null accepts everything.

Take an untracked part and an untracked drawing, with a filter that returns true only when GetType() equals swDocDRAWING. Under the present lines both go on to the switch. Under the new ones the filter returns false for the part and the method returns before the switch, while the drawing continues as now. With no filter set, both continue as now. The check sits inside the OpenDocs test, so a tracked document is never put to the filter again. Changing the filter later does not detach anything, and the property's remarks need to say so.

A rejected document stays out of OpenDocs, just like an unsupported type, so a later attach pass asks again and can accept it if the answer has changed. The filter runs before the type switch, so it may also be handed a document that is none of the three supported types. I do not catch its exceptions, since swallowing them would hide a caller's mistake. A test should pin down that a null filter attaches as before, that a rejected part raises nothing while an accepted drawing does, and that a document rejected once can be attached on a later pass.

@@ -446,6 +446,20 @@
         /// will receive all user selection events from all open documents.
         /// </remarks>
         public bool AttachToActiveDocumentEventsOnly { get; set; }
+
+        /// <summary>
+        /// Returns true to listen to the given document, false to leave it alone.
+        /// </summary>
+        public delegate bool DocumentFilterCallback(ModelDoc2 modDoc);
+
+        /// <summary>
+        /// Chooses which documents are listened to. Null, the default, accepts every document.
+        /// </summary>
+        /// <remarks>
+        /// Consulted when a document is about to be attached, so set it before StartListening.
+        /// Documents that are already attached stay attached when the filter changes.
+        /// </remarks>
+        public DocumentFilterCallback DocumentFilter { get; set; }
 
         /// <summary>
         /// app must not be null. OpenDocs starts empty, and no events are received until
@@ -527,6 +541,10 @@
 
             if (!OpenDocs.Contains(modDoc))
             {
+                // A rejected document is not recorded in OpenDocs, so the filter is asked again on
+                // later attach passes.
+                if (DocumentFilter != null && !DocumentFilter(modDoc)) return;
+
                 // Only parts, assemblies and drawings get a handler. Any other document type
                 // returns early and is not recorded in OpenDocs, so it is checked again on later
                 // attach passes.
